The two process cleanup passes tell their caller nothing. A pass can kill several overdue processes, skip the status update for an importer with no queue entry, or be cut short by an exception, and the service code only gets control back; the details go to the log at best. Let each pass hand back an account of what it did: which processes it terminated, how long they had run against which limit, whether each kill reached the service status, how many exited entries it dropped, and whether it finished. Existing calls, kill rules and log messages must stay as they are.

Both cleanup methods return void. CleanApplicationProcessList kills a process whose running time exceeds app.TimeOut, calls UpdateServiceStatusKilled and writes a warning. CleanImporterProcessList does the same kind of work against ConfigFile.ImporterTimeoutInMinutes. Once either returns, the only traces besides a possibly shorter process list are a status change behind the repository and text in the log. Code that wants to react to a kill, for example by sending a notice or counting repeated timeouts, would have to parse log lines.

Three outcomes are especially hard to tell apart. An importer with no matching entry in the file queue is still killed, but UpdateFileImporterServiceStatusKilled is never called, and the warning text does not mention that. An application can be killed and then have its status update throw, in which case control goes to the catch block and the warning naming the application is never written. And since both catch blocks swallow the exception, a pass that stopped halfway looks exactly like one that finished.

So I want each method to return a small summary object. It holds a list with one item per kill, a count of exited processes dropped from the list, and a flag that is true only when the pass reaches its end. Each kill item carries the name, the process id, the minutes run, the limit in force and whether the status call was made and came back without throwing.

I considered raising an event per kill instead. ProcessManager is static, so subscribers would have to be detached carefully, and a handler that throws would land in the same try block and cut the pass short. An event also says nothing about a pass that killed no process. An out parameter would force every call to change. A return value avoids all of that: the service calls both methods as bare statements, and such a call compiles unchanged when the method starts returning something.

A bare count of kills would be smaller, but it would lose exactly the information that is missing today: which process it was and whether its status was recorded. The item type has plain public fields, in the same manner as OutgoingEmail, so it introduces no new style.

The order of work in the application method matters. There the kill comes first and the status update second. If I built the item after the update, an exception from the repository would leave a dead process absent from the summary. I therefore add the item directly after p.Kill() with StatusRecorded still false, and set it to true once UpdateServiceStatusKilled returns. If the repository throws, the caller gets the item with false and a summary whose Completed is false.

The importer method runs the other way round: status first, under the queue lock, then the kill outside it. I keep that order. A local flag starts false and becomes true after the repository call inside the qf check, and the item is added only after the kill has gone through. If p.Kill() throws, there is no item, which is right, because nothing is known to have been terminated, even though the status may already say so. Completed being false is the hint in that case.

The running time needs a little care. Today it is computed inside the condition and thrown away. I take it into a local called minutesRun just before the comparison and reuse it for the item, so the reported number is the very one that triggered the kill. The warning keeps its own calculation of seconds after the kill, so its text and value do not change. Reusing the local also means no further read of StartTime on a process that has just been killed stands between the kill and the status update.

Take an application with TimeOut 30 and a process that has run 31.5 minutes. Under the present code 31.5 is greater than 30, so the process is killed, the status is updated, the warning is written and the caller receives nothing. With the new code the same three things happen, and the summary holds one item with MinutesRun 31.5, LimitInMinutes 30 and StatusRecorded true. At exactly 30 minutes the strict comparison is false in both cases, and the summary has no item for it.

For the importer, suppose the configured limit is 20 and a process has run 25 minutes with no queue entry carrying its handle. Today it is killed and a warning goes out with no word about the missing status. Afterwards the kill and the warning are the same, but the item says MinutesRun 25, LimitInMinutes 20 and StatusRecorded false, while Completed is true. That pair tells the caller that nothing failed and the status simply had no target.

The dropped count is separate from the kill list on purpose. Kill does not wait for the process to be gone, so HasExited may still be false when the exited ones are collected a moment later, and such a process stays in the list until a later pass. Conversely, processes that ended by themselves are dropped without ever having been killed. The comments on the summary type say this, so nobody expects the two numbers to match. I count after each removal rather than taking the size of the collected list, so an exception partway through still leaves a true number.

StatusRecorded deserves modest wording as well. All I can vouch for is that the repository call returned without an exception; whether the repository handles some failures internally has to be checked there. The field comment states it in those terms instead of promising a stored row.

Neither method returns null. The summary is created before the try block and returned after the catch block, so even a failure on the very first process, before any kill, gives the caller an object with an empty list, a zero count and Completed false. The limit is held as a double, like the minutes run, so the two can be compared directly without a conversion. The catch blocks keep logging what they log now, and exceptions are still not rethrown.

A cheap test gives the application method an empty database list and one process that has already exited: Terminated must be empty, DroppedCount 1, Completed true and the process list empty. A null entry in the process list should give Completed false without an exception escaping. The importer case without a queue entry is the most valuable one, pinning StatusRecorded to false alongside a real item, though it needs a child process that outlives the configured limit. Checking StatusRecorded true probably needs a reachable status database, so that belongs with integration tests.

@@ -5,7 +5,8 @@
  * ServiceStatusRepository, logs a warning and drops exited processes from the list. Application
  * processes are matched to running, non-inbuilt applications by process handle and use each
  * application's TimeOut. Importer processes share one configured timeout. Exceptions are logged
- * rather than rethrown.
+ * rather than rethrown. Each cleanup method returns a summary of its pass: the processes it killed,
+ * the number of exited processes it dropped and whether it ran to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,45 @@
 		public List<string> EmailAddresses;
 	}
 
+	/// <summary>
+	/// One process killed by a cleanup pass for running longer than its limit.
+	/// </summary>
+	public class TerminatedProcess
+	{
+		/// <summary>
+		/// The application name, or the started file name for an importer.
+		/// </summary>
+		public string Name;
+		public int ProcessId;
+		/// <summary>
+		/// Running time at the moment it was compared with the limit.
+		/// </summary>
+		public double MinutesRun;
+		public double LimitInMinutes;
+		/// <summary>
+		/// True once the service status update for this kill was called and returned without an
+		/// exception. False for an importer that had no matching queue entry.
+		/// </summary>
+		public bool StatusRecorded;
+	}
+
+	/// <summary>
+	/// What a single cleanup pass did.
+	/// </summary>
+	public class ProcessCleanupResult
+	{
+		public List<TerminatedProcess> Terminated = new List<TerminatedProcess>();
+		/// <summary>
+		/// Exited processes taken off the list. This can differ from the number of kills: some
+		/// processes end by themselves, and a killed one may not have exited yet.
+		/// </summary>
+		public int DroppedCount;
+		/// <summary>
+		/// False if an exception cut the pass short. The other fields then cover the part that ran.
+		/// </summary>
+		public bool Completed;
+	}
+
 	public static class ProcessManager
 	{
 		public static Common.Logger Logger = new Common.Logger();
@@ -35,8 +75,13 @@
 		/// </summary>
 		private static readonly object _queueListLock = new object();
 
-		public static void CleanApplicationProcessList(List<MP5Database> myDatabaseList, List<System.Diagnostics.Process> pList)
+		/// <summary>
+		/// Kills overdue application processes and drops exited ones from the list.
+		/// </summary>
+		/// <returns>A summary of the pass, never null.</returns>
+		public static ProcessCleanupResult CleanApplicationProcessList(List<MP5Database> myDatabaseList, List<System.Diagnostics.Process> pList)
 		{
+			ProcessCleanupResult result = new ProcessCleanupResult();
 			try
 			{
 				foreach (System.Diagnostics.Process p in pList)
@@ -54,11 +99,24 @@
 								{
 									if (app.ProcessHandle == p.Handle)
 									{
-										if ((DateTime.Now - p.StartTime).TotalMinutes > app.TimeOut)
+										double minutesRun = (DateTime.Now - p.StartTime).TotalMinutes;
+										if (minutesRun > app.TimeOut)
 										{
 											p.Kill();
+											// Added before the status update, so the kill is still
+											// reported if that update throws.
+											TerminatedProcess terminated = new TerminatedProcess
+											{
+												Name = app.Name,
+												ProcessId = p.Id,
+												MinutesRun = minutesRun,
+												LimitInMinutes = app.TimeOut
+											};
+											result.Terminated.Add(terminated);
+
 											ServiceStatusRepository _serviceStatusRepository = new ServiceStatusRepository();
 											_serviceStatusRepository.UpdateServiceStatusKilled(app, myDatabase);
+											terminated.StatusRecorded = true;
 
 											// Measured after the kill, so this is always above
 											// TimeOut times 60 seconds.
@@ -82,16 +140,24 @@
 					// Stops the process from raising its Exited event.
 					p.EnableRaisingEvents = false;
 					pList.Remove(p);
-				}
+					result.DroppedCount++;
+				}
+				result.Completed = true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Write(ex.Message + "- Location: CleanProcessList()", NLog.LogLevel.Error);
 			}
+			return result;
 		}
 
-		public static void CleanImporterProcessList(List<System.Diagnostics.Process> pList, List<MPServiceCommon.ImportFile> fileQueue)
+		/// <summary>
+		/// Kills overdue importer processes and drops exited ones from the list.
+		/// </summary>
+		/// <returns>A summary of the pass, never null.</returns>
+		public static ProcessCleanupResult CleanImporterProcessList(List<System.Diagnostics.Process> pList, List<MPServiceCommon.ImportFile> fileQueue)
 		{
+			ProcessCleanupResult result = new ProcessCleanupResult();
 			try
 			{				
 				foreach (System.Diagnostics.Process p in pList)
@@ -99,8 +165,10 @@
 					if (!p.HasExited)
 					{
 						// Check if the process is later than the maximum running time
-						if ((DateTime.Now - p.StartTime).TotalMinutes > ConfigFile.ImporterTimeoutInMinutes)
+						double minutesRun = (DateTime.Now - p.StartTime).TotalMinutes;
+						if (minutesRun > ConfigFile.ImporterTimeoutInMinutes)
 						{
+							bool statusRecorded = false;
 							// Update the table
 							ServiceStatusRepository _serviceStatusRepository = new ServiceStatusRepository();
 							// EF - lock here, otherwise the "modified" enumeration later might break
@@ -115,6 +183,7 @@
 								if (qf != null)
 								{
 									_serviceStatusRepository.UpdateFileImporterServiceStatusKilled(qf.Database);
+									statusRecorded = true;
 								}
 							}
 														
@@ -122,6 +191,15 @@
 							// held only for the search.
 							p.Kill();							
 							
+							result.Terminated.Add(new TerminatedProcess
+							{
+								Name = p.StartInfo.FileName,
+								ProcessId = p.Id,
+								MinutesRun = minutesRun,
+								LimitInMinutes = ConfigFile.ImporterTimeoutInMinutes,
+								StatusRecorded = statusRecorded
+							});
+
 							Logger.Write(string.Format(CultureInfo.InvariantCulture,
 								"Importer has been terminated after running for more than the defined maximum of {0} minutes. Filename: '{1}'. TimeTaken={2} seconds", ConfigFile.ImporterTimeoutInMinutes, p.StartInfo.FileName, 
 								(DateTime.Now - p.StartTime).TotalSeconds), NLog.LogLevel.Warn);
@@ -135,10 +213,12 @@
 				{
 					p.EnableRaisingEvents = false;						
 					pList.Remove(p);
+					result.DroppedCount++;
 					// Only importer processes are disposed here; the application variant just
 					// removes them.
 					p.Dispose();
 				}
+				result.Completed = true;
 			}
 			catch (Exception ex)
 			{
@@ -146,6 +226,7 @@
 				// only the message.
 				Logger.Write("Error occurred in CleanProcessList(): " + ex?.ToString(), NLog.LogLevel.Error);
 			}
+			return result;
 		}
 	}
 }
